A task timing can hold a daily window in which its task must not run, but it only hands back the two stored times. Anyone who wants to know whether a moment is blocked, or when the block lifts, has to work that out alone, and a window such as 22:00 to 06:00 is easy to get wrong because it crosses midnight. Let a timing answer both questions for any given moment. The start counts as blocked, the end does not, equal times block nothing, and timings of any other type are never blocked. Existing properties must behave as before.

The class summary states a rule: with TimingType TimeRestriction, a task does not run between RestrictedFrom and RestrictedTo, read as times of day. Nothing in the properties applies that rule. The RestrictedTo getter calls CheckAttributes and returns the field, the setter stores what SetAttrribute gives back, and the remark above the setter says that the two ends are set independently with no check of their order. So the meaning of the pair lives in a comment, and every consumer has to turn it into code again.

That matters because the obvious code is wrong for the most natural use. The orders widget on the dashboard builds a timing with RestrictedFrom at 22:00 today and RestrictedTo at 06:00 today, so the start is later than the end. This is a legitimate overnight window, not a mistake. It also shows that the date part of both values is incidental: it is simply the day on which the timing was created.

Take 23:30 on that same day. A consumer who compares the raw values asks whether 23:30 is at or after 22:00, which is true, and before 06:00 of the same date, which is false. The conclusion is that the task may run, in the middle of the window. On the following day it is worse, since every moment is then later than both stored values. Today the class offers nothing that would steer a caller away from either trap.

I want two questions answered here, next to the data. The first is whether a given moment is blocked, which becomes IsRestrictedAt. The second is when the block lifts, which becomes GetRestrictionEnd. The second is worth having because a caller who learns that a moment is blocked will most likely want to know how long to wait, and working that out involves the same midnight problem once more.

IsRestrictedAt first looks at TimingType and answers false for anything but TimeRestriction, so times left over from an earlier setting have no effect. It then compares only the TimeOfDay parts. When the start is not later than the end, the moment is blocked if it is at or after the start and before the end. When the start is later, the window wraps, and the moment is blocked if it is at or after the start or before the end. For the 22:00 to 06:00 window, 23:30 passes the first half of that test and 02:00 passes the second, so both give true, while 12:00 passes neither and gives false.

The boundaries need a decision, because "between" leaves them open. I count the start as blocked and the end as free. With that choice two adjoining windows would neither overlap nor leave a gap, and the end itself is a moment at which work can resume, so GetRestrictionEnd can return it directly. Whether the code that actually launches tasks draws the line in the same place still has to be checked; a difference would only show at the exact boundary times.

Equal times are the other ambiguous case: they could mean an empty window or a whole day. I treat them as empty. A timing whose two ends were never given distinct values probably holds the same time in both, and reading that as a full-day block would silently declare such a task unable to run at all. A task that should never run already has Enabled for that purpose. The comparison gives this result without a special branch, since no time is both at or after a value and before it.

GetRestrictionEnd returns the moment unchanged when it is not blocked. Otherwise it places the end time on the moment's own date, and moves it one day on if that is not later than the moment. For 23:30 on 3 March, 06:00 on 3 March has passed, so the answer is 06:00 on 4 March. For 02:00 on 4 March, 06:00 of that same date is still ahead and is returned as it is. A window from 22:00 to 00:00 works too: midnight of the same date is behind 22:30, so the result is the next midnight. The only failing input is a blocked moment on the last date that DateTime can represent when the end falls on the next day, which is of no practical concern.

I considered making the setters normalise or reject a start later than the end, since the remark there almost invites it. That would break the overnight window the dashboard relies on, and it would make the result depend on the order in which the two properties are assigned. I also considered calculating the next real run from BaseDateTime, Period and PeriodUnit. That is a larger job touching every period unit, so I leave it out and say in the documentation that the returned moment is not aligned to the period.

Both answers ignore Enabled, because they describe the window and not whether the task is active; callers already test that flag separately. They also take the moment on whatever clock it is given. The dashboard fills the times from local time, so callers should pass local time as well, and the documentation says so. I make these methods and not properties because they need an argument, and they read through the existing getters, so CheckAttributes still runs for each value used.

The surrounding comments have to follow. The remark that nothing here checks the order stays true of the setter but no longer of the class, so I reword it to say that a start later than the end is allowed and means a window across midnight. TimingType, RestrictedFrom and RestrictedTo each get a short summary stating their part in the rule.

Tests should pin a same-day window and an overnight one, each just before the start, at the start, inside, and at the end. They should also cover equal times, a timing type other than TimeRestriction, and stored times whose dates lie well away from the moment asked about. For the end calculation, one moment on each side of midnight is essential, together with the property that the returned moment is itself never blocked.

@@ -3,7 +3,8 @@
  * record, which the Attributes override shares with the base business object. Getters call
  * CheckAttributes with the property name before returning the field; setters store whatever
  * SetAttrribute returns for the field passed by reference. PeriodUnit and TimingType are converted
- * between their enums and the int fields in both directions.
+ * between their enums and the int fields in both directions. IsRestrictedAt and GetRestrictionEnd
+ * store nothing; they apply the restricted times of day to a moment given by the caller.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -14,6 +15,8 @@
     /// <summary>
     /// When a scheduled task runs: from BaseDateTime every Period PeriodUnits while Enabled; with
     /// TimingType TimeRestriction not between RestrictedFrom and RestrictedTo (times of day).
+    /// The restricted window includes its start and excludes its end, and it crosses midnight when
+    /// RestrictedFrom is the later time of day.
     /// </summary>
     public class TaskTiming : BaseBusinessObject
     {
@@ -79,6 +82,10 @@
             set { _Attributes.Period = SetAttrribute(ref _Attributes.Period, value); }
         }
 
+        /// <summary>
+        /// RestrictedFrom and RestrictedTo only have an effect with TimeRestriction; with any other
+        /// value IsRestrictedAt is always false.
+        /// </summary>
         public TimingTypeEnum TimingType
         {
             get
@@ -89,6 +96,10 @@
             set { _Attributes.TimingType = SetAttrribute(ref _Attributes.TimingType, (int)value); }
         }
 
+        /// <summary>
+        /// Start of the daily restricted window, itself restricted. Only the time of day counts for
+        /// the window; the date is kept but ignored.
+        /// </summary>
         public DateTime RestrictedFrom
         {
             get
@@ -99,6 +110,10 @@
             set { _Attributes.RestrictedFrom = SetAttrribute(ref _Attributes.RestrictedFrom, value); }
         }
 
+        /// <summary>
+        /// End of the daily restricted window, itself no longer restricted. Only the time of day
+        /// counts for the window; the date is kept but ignored.
+        /// </summary>
         public DateTime RestrictedTo
         {
             get
@@ -106,9 +121,54 @@
                 CheckAttributes("RestrictedTo");
                 return _Attributes.RestrictedTo;
             }
-            // RestrictedFrom and RestrictedTo are set independently; nothing here checks their
-            // order.
+            // RestrictedFrom and RestrictedTo are set independently and in any order; a start later
+            // than the end is valid and means a window across midnight.
             set { _Attributes.RestrictedTo = SetAttrribute(ref _Attributes.RestrictedTo, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the restricted window covers the given moment. Enabled is not considered.
+        /// </summary>
+        /// <param name="Moment">The moment to test, on the same clock as the restricted times.</param>
+        /// <returns>
+        /// False if TimingType is not TimeRestriction or both restricted times of day are equal.
+        /// </returns>
+        public bool IsRestrictedAt(DateTime Moment)
+        {
+            if (TimingType != TimingTypeEnum.TimeRestriction)
+            {
+                return false;
+            }
+
+            TimeSpan from = RestrictedFrom.TimeOfDay;
+            TimeSpan to = RestrictedTo.TimeOfDay;
+            TimeSpan time = Moment.TimeOfDay;
+
+            if (from <= to)
+            {
+                return time >= from && time < to;
+            }
+
+            // The window crosses midnight: late on one day or early on the next.
+            return time >= from || time < to;
+        }
+
+        /// <summary>
+        /// Returns the first moment, not before the given one, that the restricted window does not
+        /// cover. The result is not aligned to BaseDateTime and Period.
+        /// </summary>
+        /// <param name="Moment">The moment to start from, on the same clock as the restricted times.</param>
+        /// <returns>Moment itself if it is not restricted, otherwise the end of the window.</returns>
+        public DateTime GetRestrictionEnd(DateTime Moment)
+        {
+            if (!IsRestrictedAt(Moment))
+            {
+                return Moment;
+            }
+
+            DateTime end = Moment.Date.Add(RestrictedTo.TimeOfDay);
+            // Before midnight in a window that crosses it, the end lies on the next day.
+            return end > Moment ? end : end.AddDays(1);
         }
     }
 }
